Recovering files in File Recovery freezes the whole window. After the user picks a target folder, every checked file is written out before the screen responds again. With hundreds of files that can take minutes, with no progress and no way to stop.

The job also starts even when the target drive cannot hold the chosen files. If the recovery service cannot open the drive at all, the error escapes the button instead of being reported.

Wanted:
- Recovery runs in the background behind a progress screen, like the scan does.
- Cancel returns the user to their results.
- The user is told how many files were saved.
- A job that plainly will not fit is refused before anything is written.

Today the scan half of File Recovery is already well behaved. The scan runs inside Task.Run behind a ScanningViewModel that shows a percent, and its CancelCommand sets a token and goes back at once. The results only replace the screen if Current still holds that progress screen.

The recover half does none of this. RecoverCommand is a plain DelegateCommand whose body runs on the UI thread: it shows the FolderBrowserDialog, checks IsSafeTarget, and then loops over every checked DeletedFile calling svc.Recover(f, dlg.SelectedPath), all on the dispatcher. For a few files this goes unnoticed. For the hundreds a user can tick from a list of up to 2000, the window stops painting until the last file is written, and there is no way to stop it.

Two further gaps sit in the same lines. The NtfsRecoveryService constructor runs outside the per-file try, so if it throws, the exception leaves the command handler entirely. Also, nothing compares the total size of the chosen files with the room left on the target. Each Recover call after the disk fills simply fails, the empty catch swallows it, and the user learns only from a low count at the end.

The model to follow is right there in the scan, so I want recovery to look the same. A ScanningViewModel shows progress, a CancellationTokenSource backs the Cancel command, Task.Run does the writing, and ContinueWith goes through Run to come back to the UI thread. The folder dialog must stay on the UI thread, so the dialog and the IsSafeTarget check happen first, synchronously, exactly as now. Only the loop, with the service it uses, moves into the task.

There is one structural problem. The results screen is built inline inside the scan's ContinueWith, and its RecoverCommand is nested three lambdas deep. Adding a progress screen, a cancel path and a free-space check there would make that block unreadable. So I split it into two private methods:
- BuildRecoveryResults builds the results view model from the scan's files. It keeps the carried-over Drives, DriveIndex and ScanCommand, the All filter with the full count, the ordering by Chance then newest Modified, and the cap of 2000 rows.
- RecoverChosen holds the whole recover flow for one results screen.

The scan continuation then shrinks to a single assignment of Current. BuildRecoveryResults takes the scan result as a sequence of DeletedFile and makes its own list, so it does not depend on the exact collection type the scan returns.

Cancel could behave in two ways. It could wait for the current file, or it could return at once. I follow the scan's choice: Cancel sets the token and puts the results screen back immediately, and the loop checks the token before each file.

To return to the same results, with the user's checks intact, I keep one ScreenHolder for the results view model and assign it back. Calling Go("filerecovery", ...) would rebuild the drive screen and throw the results away, which is what the scan's cancel does. That is right before results exist, but wrong after.

The continuation only moves Current back if it still holds the progress screen, so a user who has navigated elsewhere is left where they are. The Tell, however, always fires. Unlike a late scan result, a recovery has written files to disk, and the user should hear how many, even after cancelling.

Faults in the task now have somewhere to land. If the service cannot be created, the task faults. The continuation then reports Tools.Recovery.ReadFailed with the drive letter and the inner message, the same text the scan uses for a drive it cannot read. Per-file failures keep their current treatment: a null result or an exception counts as not recovered and the loop moves on.

Progress is reported as whole percents, computed as (i + 1) * 100 / rows.Count. A Run is dispatched only when that integer changes, so a job of 2000 files posts at most about a hundred updates instead of 2000. Percent is a double, since the scan assigns Math.Round to it, so assigning an int is fine.

For the free-space check I sum the chosen files' Size, cast to long. I read AvailableFreeSpace from a DriveInfo built from Path.GetPathRoot of the target. A UNC root, an empty root, or any exception gives -1, and -1 means the size cannot be told, so the job goes ahead. That keeps network folders working as they do today and refuses only when the numbers plainly do not fit.

For example, three files of 1 GB, 1.5 GB and 0.5 GB add up to 3 GB. With 2 GB free on the target:
- Today the loop starts writing, fills the disk partway, and reports something like Recovered(3, 1, path).
- With the new check, the job is refused up front with Tools.Recovery.NoRoom and both sizes, and nothing is written.

The size check is slightly loose. It ignores file-system overhead and existing files the target might overwrite, so it catches clear overflows rather than promising success. That is all it should claim.

A second example: a user ticks 500 files and cancels once the progress reads 24.
- Today the user could not cancel at all, and the window stays frozen until all 500 are done.
- Now the results screen comes back at once. The loop stops before its next file, and the message reads Recovered(500, n, target), where n is the number actually saved, probably around 120.

The message key and its argument order are unchanged, so the existing translation still fits.

Two new message keys appear: Tools.Recovery.Recovering for the progress heading and Tools.Recovery.NoRoom for the refusal. Both still have to be added to the translation resources. The CurrentCategory line reuses Tools.Recovery.Category with the drive letter, as the scan does.

One edge remains. After cancelling, the user is back on the results and could start a second recovery while the first is still finishing its current file, so two services would briefly be open on the same volume. The scan already allows a rescan after cancel in the same way, and the first job stops after one file, so I accept this.

A test should pin down:
- Cancel returns the same results view model, not a fresh drive screen.
- A target with too little free space writes nothing.
- A target whose free space cannot be read still recovers.
- A service that throws on creation produces the ReadFailed message instead of an unhandled exception.
- The final count matches the files actually written when the job is cancelled midway.

The header comment and the comment above BuildFileRecovery mention slow work and the screen's flow, so both are updated to include recovery in the background.

@@ -1,9 +1,9 @@
 /*
  * Builds the view models for five tool screens: Bloatware Remover, File Recovery, Anti-Tracking,
  * File Shredder and Drive Shredder. Each Build method returns a view model whose commands close
- * over a service instance and local variables. Slow work such as scans, removals and shredding
- * runs through Task.Run or RunLow, and its results are passed to Run before they touch view models
- * or Current. Outcomes are reported with Tell and followed by a call to Refresh. The fields
+ * over a service instance and local variables. Slow work such as scans, removals, file recovery
+ * and shredding runs through Task.Run or RunLow, and its results are passed to Run before they
+ * touch view models or Current. Outcomes are reported with Tell and followed by a call to Refresh. The fields
  * _autostart, _bloatSizes and _shredFiles outlive a single build, so later opens reuse what
  * earlier ones gathered.
  */
@@ -157,7 +157,8 @@
         }
 
         // File Recovery: scans an NTFS drive for deleted files and writes the
-        // chosen ones to a folder on another drive.
+        // chosen ones to a folder on another drive. Both the scan and the
+        // writing run in the background behind a progress screen with Cancel.
         private object BuildFileRecovery()
         {
             var vm = new FileRecoveryViewModel { BackCommand = BackCommand };
@@ -205,51 +206,34 @@
                         Tell(Loc.F("Tools.Recovery.ReadFailed", letter, t.Exception?.InnerException?.Message));
                         return;
                     }
-                    // The results screen is a new view model that carries over the drive list,
-                    // index and scan command, so a new scan can start from it.
-                    var res = new FileRecoveryViewModel { BackCommand = BackCommand, Drives = vm.Drives, DriveIndex = vm.DriveIndex, ScanCommand = vm.ScanCommand };
-                    res.Filters.Add(new TabInfo { Name = Loc.T("Tools.Recovery.Filter.All"), Count = t.Result.Count.ToString(), IsActive = true });
-                    // The files are ordered by Chance ascending, then by newest Modified first,
-                    // and only the first 2000 are listed. The filter count still shows the full
-                    // number found.
-                    foreach (var f in t.Result.OrderBy(f => f.Chance).ThenByDescending(f => f.Modified).Take(2000))
-                        res.Files.Add(new RecoverRow
-                        {
-                            Data      = f,
-                            Name      = f.Name,
-                            Folder    = f.Folder,
-                            Size      = FormatBytes(f.Size),
-                            Deleted   = f.Modified == null ? "" : ToolsDate(f.Modified.Value),
-                            ChanceKind = f.Chance.ToString(),
-                            Chance    = ChanceText(f.Chance.ToString()),
-                        });
-                    res.RecoverCommand = new DelegateCommand(() =>
-                    {
-                        var rows = res.Files.Where(x => x.IsChecked).Select(x => (DeletedFile)x.Data).ToList();
-                        if (rows.Count == 0) return;
-                        // The chosen folder must pass IsSafeTarget against the scanned drive's
-                        // root, for example "C:\"; otherwise the user is told to pick another
-                        // drive and nothing is written.
-                        using (var dlg = new System.Windows.Forms.FolderBrowserDialog { Description = Loc.F("Tools.Recovery.ChooseTarget", letter) })
-                        {
-                            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                            if (!NtfsRecoveryService.IsSafeTarget(letter + "\\", dlg.SelectedPath)) { Tell(Loc.T("Tools.Recovery.OtherDrive")); return; }
-                            // Each file is recovered on its own, so a failure skips only that
-                            // file. A null result or an exception counts as not recovered, and the
-                            // message reports the chosen count, the recovered count and the
-                            // folder.
-                            int done = 0;
-                            using (var svc = new NtfsRecoveryService(letter))
-                                foreach (var f in rows)
-                                    try { if (svc.Recover(f, dlg.SelectedPath) != null) done++; }
-                                    catch (Exception) { }
-                            Tell(Loc.P("Tools.Recovery.Recovered", rows.Count, done, dlg.SelectedPath));
-                        }
-                    });
-                    Current = new ScreenHolder { Key = "filerecovery", Screen = res };
+                    Current = new ScreenHolder { Key = "filerecovery", Screen = BuildRecoveryResults(vm, letter, t.Result) };
                 }));
             });
             return vm;
+        }
+
+        // The results screen of a finished scan: a new view model that carries over the drive
+        // list, index and scan command of the drive screen, so a new scan can start from it.
+        private FileRecoveryViewModel BuildRecoveryResults(FileRecoveryViewModel vm, string letter, IEnumerable<DeletedFile> found)
+        {
+            var all = found.ToList();
+            var res = new FileRecoveryViewModel { BackCommand = BackCommand, Drives = vm.Drives, DriveIndex = vm.DriveIndex, ScanCommand = vm.ScanCommand };
+            res.Filters.Add(new TabInfo { Name = Loc.T("Tools.Recovery.Filter.All"), Count = all.Count.ToString(), IsActive = true });
+            // The files are ordered by Chance ascending, then by newest Modified first, and only
+            // the first 2000 are listed. The filter count still shows the full number found.
+            foreach (var f in all.OrderBy(f => f.Chance).ThenByDescending(f => f.Modified).Take(2000))
+                res.Files.Add(new RecoverRow
+                {
+                    Data      = f,
+                    Name      = f.Name,
+                    Folder    = f.Folder,
+                    Size      = FormatBytes(f.Size),
+                    Deleted   = f.Modified == null ? "" : ToolsDate(f.Modified.Value),
+                    ChanceKind = f.Chance.ToString(),
+                    Chance    = ChanceText(f.Chance.ToString()),
+                });
+            res.RecoverCommand = new DelegateCommand(() => RecoverChosen(res, letter));
+            return res;
         }
 
         /// <summary>
@@ -265,6 +249,88 @@
                 case "Overwritten": return Loc.T("Tools.Recovery.Chance.Overwritten");
             }
             return token;
+        }
+
+        // Writes the checked files of a results screen to a folder the user picks. The writing
+        // runs off the UI thread behind a progress screen; Cancel returns to the same results at
+        // once and the job stops before its next file.
+        private void RecoverChosen(FileRecoveryViewModel res, string letter)
+        {
+            var rows = res.Files.Where(x => x.IsChecked).Select(x => (DeletedFile)x.Data).ToList();
+            if (rows.Count == 0) return;
+
+            // The chosen folder must pass IsSafeTarget against the scanned drive's root, for
+            // example "C:\"; otherwise the user is told to pick another drive and nothing is
+            // written.
+            string target;
+            using (var dlg = new System.Windows.Forms.FolderBrowserDialog { Description = Loc.F("Tools.Recovery.ChooseTarget", letter) })
+            {
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+                target = dlg.SelectedPath;
+            }
+            if (!NtfsRecoveryService.IsSafeTarget(letter + "\\", target)) { Tell(Loc.T("Tools.Recovery.OtherDrive")); return; }
+
+            // A job that cannot fit is refused before anything is written. For example, 3 GB
+            // chosen with 2 GB free on the target drive is refused; when the free space cannot be
+            // read (a network folder, say), the job goes ahead.
+            long need = rows.Sum(f => (long)f.Size);
+            long free = FreeSpace(target);
+            if (free >= 0 && need > free) { Tell(Loc.F("Tools.Recovery.NoRoom", FormatBytes(need), FormatBytes(free))); return; }
+
+            var progress = new ScanningViewModel
+            {
+                Heading         = Loc.T("Tools.Recovery.Recovering"),
+                CurrentCategory = Loc.F("Tools.Recovery.Category", letter),
+                Categories      = new List<ScanCategoryRow>(),
+            };
+            var cts  = new CancellationTokenSource();
+            var back = new ScreenHolder { Key = "filerecovery", Screen = res };
+            // Cancel goes back to the same results, checks intact, rather than to a fresh drive
+            // screen.
+            progress.CancelCommand = new DelegateCommand(() => { cts.Cancel(); Current = back; });
+            Current = new ScreenHolder { Key = "filerecovery", Screen = progress };
+
+            // Each file is recovered on its own, so a failure skips only that file; a null result
+            // or an exception counts as not recovered. The progress screen is updated only when
+            // the whole percent changes, so a large job does not flood the UI thread.
+            Task.Run(() =>
+            {
+                int done = 0, shown = -1;
+                using (var svc = new NtfsRecoveryService(letter))
+                    for (int i = 0; i < rows.Count && !cts.IsCancellationRequested; i++)
+                    {
+                        try { if (svc.Recover(rows[i], target) != null) done++; }
+                        catch (Exception) { }
+                        int pct = (i + 1) * 100 / rows.Count;
+                        if (pct != shown) { shown = pct; Run(() => progress.Percent = pct); }
+                    }
+                return done;
+            }).ContinueWith(t => Run(() =>
+            {
+                // The results come back only if the progress screen is still shown. The message
+                // is given even after a cancel or a move elsewhere, since files were written; it
+                // reports the chosen count, the recovered count and the folder.
+                if (ReferenceEquals(Current?.Screen, progress)) Current = back;
+                if (t.IsFaulted)
+                {
+                    Tell(Loc.F("Tools.Recovery.ReadFailed", letter, t.Exception?.InnerException?.Message));
+                    return;
+                }
+                Tell(Loc.P("Tools.Recovery.Recovered", rows.Count, t.Result, target));
+            }));
+        }
+
+        // Free bytes on the drive that holds a folder, or -1 when that cannot be told, as for a
+        // network path.
+        private static long FreeSpace(string folder)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(folder);
+                if (string.IsNullOrEmpty(root) || root.StartsWith("\\\\")) return -1;
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception) { return -1; }
         }
 
         // Items under HKLM or the common Startup folder apply to every user.
